The machine snapshot hides every failure. Each getter swallows its exception and returns null, so a record that has no CPU name, RAM, internal IP or last-login time gives no hint why. The cause could be a stopped WMI service, a denied process query, a missing registry value or a session with no shell running. Nothing is written anywhere, so these cases cannot be told apart when setup shows an incomplete machine record.

Each source that fails or comes back empty should leave a short diagnostic saying what failed and why. A snapshot with gaps should also say which fields are missing. The values returned must stay exactly as they are today.

Today `Collect` builds a `MachineInfoSnapshot` from a set of `Safe*` getters. Each one wraps its source in a try/catch and degrades to null, or in the Windows version case to `Environment.OSVersion.VersionString`. That design is right: one broken source must not abort the snapshot. The problem is that the catches are bare `catch { }` or `catch { return null; }`. The exception is dropped on the floor. From the outside, a null `CpuName` looks the same whether WMI threw, returned no rows, or returned a row with no `Name`.

Several getters also return null without any exception. In `SafeGetLastLoginAt`, a null `p` means no explorer process is running. In `SafeGetInternalIp`, the `as IPEndPoint` cast can give null, and the fallback's `FirstOrDefault` can find no IPv4 address. In `SafeGetTotalRamMb`, a `TotalPhysicalMemory` value that is not a `ulong` is skipped silently, and the loop falls through to `return null`. `SafeGetWindowsVersion` quietly switches to `Environment.OSVersion` when `ProductName` is blank. These are exactly the cases someone needs to distinguish when a record looks odd, so every one of them should say something.

For the channel I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, and it needs no new dependency. Tracing is on by default in SDK-style builds, so `Trace.TraceWarning` probably reaches the default listener, and a host can attach its own listener without this class knowing about it.

I considered putting the diagnostics into the snapshot itself, for example a list of warnings on `MachineInfoSnapshot`. That type is defined elsewhere and is probably sent or stored as the machine record, so extending it would change a format other code may rely on. Callers receive the snapshot from `Collect()` and nothing more; the setup form just calls `MachineInfoCollector.Collect()`. Keeping the signature and the returned values untouched means that call compiles and behaves as before.

I add two small private helpers. `LogFailure(source, ex)` reports a thrown exception with its type name and message. `LogMissing(source, reason)` reports a source that answered but gave nothing usable. Both prefix the text with `MachineInfoCollector:` so the lines are easy to filter. The source names come from `nameof(MachineInfoSnapshot.X)`, so they follow the snapshot's property names and cannot drift if a property is renamed. The internal IP is the one place where I qualify the source as "routed socket" or "host entry fallback", because there the two attempts fail for different reasons and both are worth seeing.

In `Collect` I build the snapshot into a local first, then check the fields that can come back null: `LocalHostname`, `InternalIp`, `CpuName`, `TotalRamMb` and `LastLoginAt`. If any are null, one summary warning lists them, joined with commas, before the snapshot is returned. I leave `WindowsVersion` out of the summary. Every path in its getter returns either `OSVersion.VersionString` or a `string.Join` result, never null, and its fallback already gets its own message. `ComputerName`, `LocalUsername` and `CpuCores` come straight from `Environment` and are not checked.

Each getter's return value must stay exactly what it is now. In `SafeGetLastLoginAt` the `p?.StartTime` expression becomes an explicit null check that logs and returns null, followed by `p.StartTime.ToUniversalTime()`. That gives the same result in both branches, and the existing comment about a null `p` giving null stays true. `SafeGetHostname` keeps the same try and only gains a logging catch. In `SafeGetInternalIp` the outer catch logs and then runs the same fallback. The fallback logs when no IPv4 entry exists and still returns `ipv4?.ToString()`. The inner catch logs and returns null. A null endpoint is logged but still returned as null, without falling into the fallback, just as today.

For `SafeGetCpuName`, I capture the trimmed name into a local so a null `Name` can be logged before it is returned. A log line after the loop covers a query that yields no instances at all. The existing comment about only the first processor still holds. For `SafeGetTotalRamMb`, I read `mo["TotalPhysicalMemory"]` into a local once, match that local against `ulong`, and log its actual type name (or "null") when it does not match. After the loop, a line says no usable value was found. Both WMI catches become `catch (Exception ex)` with a `LogFailure` call, and the `return null` after them is unchanged.

Take a machine where the WMI service is stopped but everything else works. Today the snapshot has `CpuName` null and `TotalRamMb` null, and nothing anywhere says why. With the new lines, `SafeGetCpuName` and `SafeGetTotalRamMb` each trace one "failed" warning carrying the exception type and message. `Collect` then traces "snapshot collected without CpuName, TotalRamMb", and the snapshot values are the same two nulls as before.

Now take a service session where no explorer process exists. Today `LastLoginAt` is null with no trace. With the change, there is one warning, "MachineInfoCollector: LastLoginAt unavailable: no explorer process is running", and the summary names `LastLoginAt`. If explorer exists but reading `StartTime` is denied, the `LogFailure` line shows the exception instead. That separates "no shell" from "no permission", which today look identical.

One edge case is a machine with several `Win32_ComputerSystem` rows where the first has a non-`ulong` value and a later one is valid. The first row logs its unexpected type, and the later row still returns the converted megabytes, as today. The messages contain only field names, exception messages and type names, never the collected values themselves. The WMI and routing messages run once per `Collect` call, which happens rarely, so the cost is negligible.

A test can add a custom `TraceListener` to `Trace.Listeners` around a call to `Collect()` and assert two things. First, every snapshot field that is null appears in the summary line. Second, when all checked fields are present, no summary is written. The getters are private and read the real machine, so forcing individual failures is awkward. The valuable assertion is that the snapshot values are unchanged and that the summary matches the nulls exactly.

@@ -14,7 +14,7 @@
 {
     public static MachineInfoSnapshot Collect()
     {
-        return new MachineInfoSnapshot
+        var snapshot = new MachineInfoSnapshot
         {
             ComputerName = Environment.MachineName,
             LocalHostname = SafeGetHostname(),
@@ -26,6 +26,31 @@
             TotalRamMb = SafeGetTotalRamMb(),
             LastLoginAt = SafeGetLastLoginAt()
         };
+
+        // One summary line per snapshot, so a sparse record can be traced back to the sources
+        // that came back empty without reading each individual warning.
+        var missing = new List<string>();
+        if (snapshot.LocalHostname == null) missing.Add(nameof(MachineInfoSnapshot.LocalHostname));
+        if (snapshot.InternalIp == null) missing.Add(nameof(MachineInfoSnapshot.InternalIp));
+        if (snapshot.CpuName == null) missing.Add(nameof(MachineInfoSnapshot.CpuName));
+        if (snapshot.TotalRamMb == null) missing.Add(nameof(MachineInfoSnapshot.TotalRamMb));
+        if (snapshot.LastLoginAt == null) missing.Add(nameof(MachineInfoSnapshot.LastLoginAt));
+        if (missing.Count > 0)
+        {
+            Trace.TraceWarning($"MachineInfoCollector: snapshot collected without {string.Join(", ", missing)}");
+        }
+
+        return snapshot;
+    }
+
+    private static void LogFailure(string source, Exception ex)
+    {
+        Trace.TraceWarning($"MachineInfoCollector: {source} failed: {ex.GetType().Name}: {ex.Message}");
+    }
+
+    private static void LogMissing(string source, string reason)
+    {
+        Trace.TraceWarning($"MachineInfoCollector: {source} unavailable: {reason}");
     }
 
     private static DateTime? SafeGetLastLoginAt()
@@ -35,14 +60,28 @@
             // The start time of the first explorer process found stands in for the login time;
             // with no explorer running, p is null and the result is null.
             using var p = Process.GetProcessesByName("explorer").FirstOrDefault();
-            return p?.StartTime.ToUniversalTime();
-        }
-        catch { return null; }
+            if (p == null)
+            {
+                LogMissing(nameof(MachineInfoSnapshot.LastLoginAt), "no explorer process is running");
+                return null;
+            }
+            return p.StartTime.ToUniversalTime();
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(MachineInfoSnapshot.LastLoginAt), ex);
+            return null;
+        }
     }
 
     private static string? SafeGetHostname()
     {
-        try { return Dns.GetHostName(); } catch { return null; }
+        try { return Dns.GetHostName(); }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(MachineInfoSnapshot.LocalHostname), ex);
+            return null;
+        }
     }
 
     private static string? SafeGetInternalIp()
@@ -54,19 +93,32 @@
             // LocalEndPoint shows the local address used for outbound traffic.
             sock.Connect("8.8.8.8", 65530);
             var endpoint = sock.LocalEndPoint as IPEndPoint;
+            if (endpoint == null)
+            {
+                LogMissing(nameof(MachineInfoSnapshot.InternalIp), "routed socket reported no local IPv4 endpoint");
+            }
             return endpoint?.Address.ToString();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogFailure($"{nameof(MachineInfoSnapshot.InternalIp)} (routed socket)", ex);
             try
             {
                 // Fallback: the first IPv4 address of the host entry, which need not be the routed
                 // interface.
                 var host = Dns.GetHostEntry(Dns.GetHostName());
                 var ipv4 = host.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (ipv4 == null)
+                {
+                    LogMissing(nameof(MachineInfoSnapshot.InternalIp), "host entry has no IPv4 address");
+                }
                 return ipv4?.ToString();
             }
-            catch { return null; }
+            catch (Exception fallbackEx)
+            {
+                LogFailure($"{nameof(MachineInfoSnapshot.InternalIp)} (host entry fallback)", fallbackEx);
+                return null;
+            }
         }
     }
 
@@ -84,6 +136,7 @@
 
             if (string.IsNullOrWhiteSpace(productName))
             {
+                LogMissing(nameof(MachineInfoSnapshot.WindowsVersion), "registry ProductName is missing; using Environment.OSVersion");
                 return Environment.OSVersion.VersionString;
             }
 
@@ -93,8 +146,9 @@
                 .Where(p => !string.IsNullOrWhiteSpace(p));
             return string.Join(" ", parts);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogFailure(nameof(MachineInfoSnapshot.WindowsVersion), ex);
             return Environment.OSVersion.VersionString;
         }
     }
@@ -107,10 +161,19 @@
             foreach (var mo in searcher.Get())
             {
                 // Only the first processor's name is returned, even on multi-socket machines.
-                return mo["Name"]?.ToString()?.Trim();
-            }
-        }
-        catch { }
+                var name = mo["Name"]?.ToString()?.Trim();
+                if (name == null)
+                {
+                    LogMissing(nameof(MachineInfoSnapshot.CpuName), "Win32_Processor has no Name value");
+                }
+                return name;
+            }
+            LogMissing(nameof(MachineInfoSnapshot.CpuName), "Win32_Processor returned no instances");
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(MachineInfoSnapshot.CpuName), ex);
+        }
         return null;
     }
 
@@ -121,14 +184,21 @@
             using var searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
             foreach (var mo in searcher.Get())
             {
-                if (mo["TotalPhysicalMemory"] is ulong bytes)
+                var raw = mo["TotalPhysicalMemory"];
+                if (raw is ulong bytes)
                 {
                     // Bytes to MiB, e.g. 17,179,869,184 / 1,048,576 = 16384.
                     return (int)(bytes / (1024 * 1024));
                 }
-            }
-        }
-        catch { }
+                LogMissing(nameof(MachineInfoSnapshot.TotalRamMb),
+                    $"TotalPhysicalMemory has unexpected value type {raw?.GetType().Name ?? "null"}");
+            }
+            LogMissing(nameof(MachineInfoSnapshot.TotalRamMb), "Win32_ComputerSystem returned no usable TotalPhysicalMemory");
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(MachineInfoSnapshot.TotalRamMb), ex);
+        }
         return null;
     }
 }
